The building tests say that a later building on a tile with the same id reads back its saved state, but they hardly check it. Only a magnet saved exactly full is ever reloaded, so one that simply fills itself on loading would pass. A claw is never reloaded, reloaded pieces are never handed to the player, and no trap left primed is brought back.

Please cover claws and magnets saved partly full and full, including collection and refilling, and spikes and leaf piles saved primed. Players lose or gain resources if this breaks. Every existing check must stay.

The header comment makes a promise: save keys join a tile's id and a suffix, so a later building with the same id reads that state back. I want the tests to hold the buildings to it. For the gatherers, the reload is a second Magnet placed on m1 at x 30 with capacity 2, initialised, and expected to hold 2 pickups. That is a thin check for something a player notices the moment a saved game opens.

The weakness is in the numbers. The saved count is 2 and the capacity is also 2. A magnet that ignored its save and filled itself up on loading would hold 2 pickups and satisfy that assertion. With a saved count of 1 and the same capacity, a correct magnet holds 1 and the faulty one still holds 2, so the two finally differ. One piece each is therefore the most telling value I can pick.

The claw deserves the same treatment, and arguably more. Its key carries the resource type's number after "c1_claw", so there is one more thing to get wrong between writing and reading. A claw saved with one rope should come back with one rope. I take both gatherers through the same steps, because they share the held-pickup list and the full flag that the tests read.

Reading the count back is only half of what matters. Pieces that reappear but cannot be collected, or that leave their saved count behind when collected, would be lost or duplicated on the next load. So the player walks to x 10, then x 20, then back to 0, with two frames at each stop. I expect one rope and one metal held, and both saved counts at 0. Since the keys start at 1, reading 0 afterwards really does show that they were cleared.

After that the buildings should behave like any empty pair. The raft moves for 29.5 seconds, the same total as the 9.5 and 20 second steps the moving test already relies on, and both should be full with 2 saved under each key. I start the raft only after the player has collected, so the gathering phase begins from empty buildings, and the result does not depend on how a partly filled building treats its timer.

The opposite end needs its own case. A claw and magnet saved full should gather nothing more, however long the raft moves. With saved counts of 2 and 2, the expected result after 29.5 seconds is still 2 and 2, in the lists and in the saved counts. A building that restores its pickups but starts counting from zero would overfill, and this is the case that catches it. I keep it separate so that a failure names the behaviour that broke.

All of this needs the scene that the moving test builds inline: a raft with no boarding caps, the claw on c1, the magnet on m1, and a helper whose work tile is the claw's. Copying that twice would bury the few lines that differ. I move it into one private method, LoadGatherers, which returns the raft and both buildings, and the existing test uses it too. Its positions, capacities, rope-only resource item and initialisation order stay the same, so that test still starts from the same place.

The saved counts go in as key and value pairs, written inside Load after BuildGame and before any building is made. I prefer that to playing one run and stacking a second set of buildings on the same ids, because two live claws sharing c1 would both write to the same key. The existing test passes no pairs, so nothing is written for it and it still begins without saved counts of its own.

One detail of OnTile matters here. Its comment says the object stays inactive while fields are set, so Awake and OnEnable see the values. The inline scene bypasses that for the claw's carry point, notification and animator, and for the magnet's attract point and rotator, because those are children of the building and can only be made once it exists. They are set after OnTile has already switched the building on.

I add an overload of OnTile that takes an action and runs it on the component while the object is still inactive. The version with named fields calls it, so there is one path for building a tile and the calls that pass tuples compile as before. A lambda cannot convert to the tuple array, nor a tuple to the action, so the compiler never has to guess between them. The children then belong to the building and are also in place before it wakes.

Keeping the attract point as a child at the magnet's local origin is deliberate. It is tempting to pass free-standing objects as the second magnet does, but those sit at the world origin, away from the magnet. The player has to find the metal at x 20, so the point must follow the building. The claw's notification keeps its child name as well, so a lookup through the claw's transform still finds it.

For traps, the primed state is the gap. Near the priming step the test checks that the spikes report primed and that "t1_hbd" holds 1, then primes the pile, checks that its leaves are active and goes on to the zombies. Right there, while both are primed, I place second spikes at x 40 and a second pile at x 50 with the same ids, and expect both to come back primed. I also pin that priming the pile saves 1 under "t2_leafpile", which is probably the value it uses, mirroring the spikes.

The second traps have no trigger collider and no zombie walks to 40 or 50, so they should neither kill nor overwrite the shared keys before the kill checks that follow at 10 and 20. The reloaded pile's leaves start active as a new object, so that assertion only shows that loading a primed pile does not hide them. I accept that limit, because I do not want to dictate what state the real leaves start in.

A few expectations still have to be confirmed by running the tests. The player probably collects metal by standing at the magnet just as rope is collected at the claw, and a claw probably reads its save during Initialise or earlier. If either fails, the promise in the header is not being kept, which is worth knowing. I also have the second magnet assert that it reports itself full, since holding 2 of 2 should mean that. No production code or saved key changes.

@@ -4,7 +4,9 @@
  * Each test builds its scene inside Load, sets private parts by name through EngineHost.SetField,
  * steps simulated time and checks held resources, waiting pickups and saved PlayerPrefs. Save keys
  * join a tile's id and a building suffix, such as "m1_magnet", so a later building on a tile with
- * the same id reads back that state.
+ * the same id reads back that state. Tests of a later run either write those keys before the
+ * buildings are made, as the run before would have left them, or put a second building on the
+ * same id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,15 @@
 
     /// <summary> A building on a raft tile of the id (its save key), as TileSpawner puts it there. </summary>
     private static T OnTile<T>(string id, float x, params (string, object)[] fields) where T : Component
+    {
+        return OnTile<T>(id, x, component =>
+        {
+            foreach (var (field, value) in fields) EngineHost.SetField(component, field, value);
+        });
+    }
+
+    /// <summary> The same for a building with parts of its own: fit gets it while it is inactive. </summary>
+    private static T OnTile<T>(string id, float x, System.Action<T> fit) where T : Component
     {
         Tile tile = Make<Tile>(id, ("_id", id), ("_tileType", TileSpawner.TileType.Claw));
         tile.transform.position = new Vector3(x, 0f, 0f);
@@ -33,7 +44,7 @@
         // run only on reactivation, after the values are in place.
         building.SetActive(false);
         T component = building.AddComponent<T>();
-        foreach (var (field, value) in fields) EngineHost.SetField(component, field, value);
+        fit(component);
         building.SetActive(true);
         return component;
     }
@@ -60,6 +71,45 @@
     /// Only pickups whose _pIsSpawned flag is set count as waiting.
     /// </summary>
     private static List<ResourcePickup> Waiting() { return Object.FindObjectsOfType<ResourcePickup>().Where(p => p._pIsSpawned).ToList(); }
+
+    /// <summary>
+    /// Loads a raft with a claw on tile c1 and a magnet on tile m1, each of capacity 2, and a helper
+    /// working the claw. The saved counts are in PlayerPrefs before either building is made.
+    /// </summary>
+    private (Raft, Claw, Magnet) LoadGatherers(params (string, int)[] saved)
+    {
+        Raft raft = null;
+        Claw claw = null;
+        Magnet magnet = null;
+        Load(() =>
+        {
+            BuildGame(true);
+            foreach (var (key, count) in saved) PlayerPrefs.SetInt(key, count);
+            raft = Make<Raft>("Raft", ("_boardingCap", new Raft.ZombieBoardingCap[0]));
+            claw = OnTile<Claw>("c1", 10f, built =>
+            {
+                EngineHost.SetField(built, "_capacity", 2);
+                // Rope is the only resource item, so every catch is rope and the tests' counts are
+                // exact.
+                EngineHost.SetField(built, "_resourceItems", new[] { new Claw.ResourceItem { _resourceType = R.ROPE, _chance = 1 } });
+                EngineHost.SetField(built, "_resourceCarryPoint", Child(built, "_resourceCarryPoint").transform);
+                EngineHost.SetField(built, "_notification", Child(built, "_notification"));
+                EngineHost.SetField(built, "_animator", Child(built, "_animator").AddComponent<Animator>());
+            });
+            magnet = OnTile<Magnet>("m1", 20f, built =>
+            {
+                EngineHost.SetField(built, "_capacity", 2);
+                EngineHost.SetField(built, "_metalAttractPoint", Child(built, "Point").transform);
+                EngineHost.SetField(built, "_rotatorBase", Child(built, "Rotator").transform);
+            });
+        });
+        SetGameStatic("_raft", raft);
+        Helper helper = Make<Helper>("Helper", ("_workTile", claw.GetComponentInParent<Tile>()));
+        GameManager._pHelpersOnRaft.Add(helper);
+        claw.Initialise();
+        magnet.Initialise();
+        return (raft, claw, magnet);
+    }
 
     [Fact]
     public void HitsOnFarmsLoosenPickupsUpToCapacityThatFlyToThePlayer()
@@ -165,27 +215,7 @@
     [Fact]
     public void WhileTheRaftMovesTheClawAndMagnetGatherUpToCapacityAndKeepWhatTheyHold()
     {
-        Claw claw = null;
-        Magnet magnet = null;
-        Raft raft = null;
-        Load(() =>
-        {
-            BuildGame(true);
-            raft = Make<Raft>("Raft", ("_boardingCap", new Raft.ZombieBoardingCap[0]));
-            // Rope is the only resource item, so every catch is rope and the counts below are
-            // exact.
-            claw = OnTile<Claw>("c1", 10f, ("_capacity", 2), ("_resourceItems", new[] { new Claw.ResourceItem { _resourceType = R.ROPE, _chance = 1 } }));
-            foreach (string part in new[] { "_resourceCarryPoint", "_notification", "_animator" })
-                EngineHost.SetField(claw, part, part == "_notification" ? (object)Child(claw, part) : part == "_animator" ? Child(claw, part).AddComponent<Animator>() : Child(claw, part).transform);
-            magnet = OnTile<Magnet>("m1", 20f, ("_capacity", 2));
-            EngineHost.SetField(magnet, "_metalAttractPoint", Child(magnet, "Point").transform);
-            EngineHost.SetField(magnet, "_rotatorBase", Child(magnet, "Rotator").transform);
-        });
-        SetGameStatic("_raft", raft);
-        Helper helper = Make<Helper>("Helper", ("_workTile", claw.GetComponentInParent<Tile>()));
-        GameManager._pHelpersOnRaft.Add(helper);
-        claw.Initialise();
-        magnet.Initialise();
+        var (raft, claw, magnet) = LoadGatherers();
         // Nothing is gathered before raft.Move, however long the steps.
         EngineHost.StepSeconds(10f);
         Assert.Empty(Waiting());
@@ -207,12 +237,53 @@
         // The tile id is again m1, so the new magnet reads the 2 saved pickups back.
         next.Initialise();
         Assert.Equal(2, next._pResourcePickupsCollected.Count);
+        Assert.True(next._pIsFull);
 
         Player.transform.position = claw.transform.position;
         EngineHost.Step(2);
         Assert.Equal(2, Held(R.ROPE));
         // Collecting the claw's rope clears its saved count to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("c1_claw" + (int)R.ROPE));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void AClawAndMagnetOfALaterRunTakeBackWhatWasSavedHandItOverAndFillUpAgain()
+    {
+        // One saved piece each is below the capacity of 2, so a building that merely fills itself
+        // up on loading fails here.
+        var (raft, claw, magnet) = LoadGatherers(("c1_claw" + (int)R.ROPE, 1), ("m1_magnet", 1));
+        Assert.Equal((1, 1), (claw._pResourcePickupsCollected.Count, magnet._pResourcePickupsCollected.Count));
+        Assert.False(claw._pIsFull || magnet._pIsFull);
+
+        // The player takes the rope at the claw, then the metal at the magnet, and walks off.
+        foreach (float x in new[] { 10f, 20f, 0f })
+        {
+            Player.transform.position = new Vector3(x, 0f, 0f);
+            EngineHost.Step(2);
+        }
+        Assert.Equal(1, Held(R.ROPE));
+        Assert.Equal(1, Held(R.METAL));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("c1_claw" + (int)R.ROPE), PlayerPrefs.GetInt("m1_magnet")));
+
+        // Emptied, both gather up to capacity again once the raft moves.
+        raft.Move();
+        EngineHost.StepSeconds(29.5f);
+        Assert.True(claw._pIsFull && magnet._pIsFull);
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("c1_claw" + (int)R.ROPE), PlayerPrefs.GetInt("m1_magnet")));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void AClawAndMagnetSavedFullGatherNoMoreWhileTheRaftMoves()
+    {
+        var (raft, claw, magnet) = LoadGatherers(("c1_claw" + (int)R.ROPE, 2), ("m1_magnet", 2));
+        Assert.True(claw._pIsFull && magnet._pIsFull);
+        raft.Move();
+        EngineHost.StepSeconds(29.5f);
+        // The restored pieces count towards the capacity, so nothing is added to them.
+        Assert.Equal((2, 2), (claw._pResourcePickupsCollected.Count, magnet._pResourcePickupsCollected.Count));
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("c1_claw" + (int)R.ROPE), PlayerPrefs.GetInt("m1_magnet")));
         Assert.Empty(Debug.Errors);
     }
 
@@ -259,6 +330,19 @@
         Assert.True(spikes._pPileTrapSet);
         Assert.Equal(1, PlayerPrefs.GetInt("t1_hbd"));
         pile.PrimeTrap();
+        Assert.Equal(1, PlayerPrefs.GetInt("t2_leafpile"));
+
+        // Traps of a later run come back primed, as saved. They stand where no zombie walks, so the
+        // saved states stay as they are.
+        HBDTrap keptSpikes = OnTile<HBDTrap>("t1", 40f, ("_spikes", new GameObject("S")));
+        keptSpikes.Initialise();
+        Assert.True(keptSpikes._pPileTrapSet);
+        var keptLeaves = new GameObject("L");
+        LeafPile keptPile = OnTile<LeafPile>("t2", 50f, ("_leaves", keptLeaves));
+        keptPile.Initialise();
+        Assert.True(keptPile._pPileTrapSet);
+        Assert.True(keptLeaves.activeSelf);
+
         Assert.True(pile.transform.Find("Leaves").gameObject.activeSelf);
         Assert.True(Walk(10f)._pIsDead);
         Assert.True(Walk(20f)._pIsDead);
